Finishing the last stage of missions passes without notice: the final mission's notice appears and nothing marks that all 39 are done, since the last stage never advances. Players should get one closing notice when the final open mission is completed.

The last stage differs from the twelve before it. Its three tests each fold the "false" key guard into the condition and call unlock for missions 37, 38 and 39. It keeps no com flags and the stored stage stays at 12. Completing the last mission of that stage therefore looks like any other unlock: unlock writes the key as true, starts notification(0, true, 39) and starts getMissions, and that is the end of it. Nothing marks the moment the whole set of 39 is finished. mNames is sized 40, but its comment says index 0 is never filled, so a free slot already exists in the text table that OnGUI draws from.

I want the closing notice to go through the same path as the others, so it keeps the existing style, box and sound. OnGUI indexes mNames by notiNum, which notification sets, so I give index 0 the text "All Missions Complete" in setName and show mission number 0. I do not add a new PlayerPrefs key to remember that the notice was shown. The saved keys stay exactly as they are. Instead, the stage-12 block notes whether it called unlock in the current frame. It fires the notice only when that is true and level37, level38 and level39 all read "true" afterwards. The announcement is therefore tied to the frame of the final unlock and cannot repeat on later frames or later starts.

Timing needs care. The mission's own notice appears a frame after unlock. The hides that OnGUI starts remove it about 5 seconds later. I delay the closing notice with notification(6, true, 0). When it sets notiNum to 0, any hides still pending for mission 39 no longer match notiNum and are ignored. The new notice then gets its own 5-second hide from OnGUI.

Some examples. If 37 and 38 are already true and 39 unlocks now, today the player sees only "Unlock All Vehicles". With the new behaviour, "All Missions Complete" follows about 6 seconds later. If all three were stored as true before this run, no unlock happens, so no closing notice appears. If 38 is still false when 39 unlocks, the check fails and the notice waits until 38 unlocks. A test should pin down exactly these three cases.

@@ -22,7 +22,7 @@
     public bool[] Missions = new bool[3];
     /// <summary>
     /// Mission texts indexed by mission number 1 to 39, the same number used in the level keys and
-    /// passed to unlock; index 0 is never filled.
+    /// passed to unlock; index 0 holds the notice shown once the final stage is finished.
     /// </summary>
     public string[] mNames = new string[40];
     public string llll;
@@ -61,6 +61,9 @@
         // and the last entry is number 39.
         int no = 1;
 
+        // Index 0 holds the closing notice that LateUpdate shows once the last stage is complete.
+        mNames[0] = "All Missions Complete";
+
         mNames[no] = "Earn 30 Coins";
 
         no++;
@@ -862,18 +865,28 @@
             {
                 // The last stage folds the false-key guard into each condition and keeps no com
                 // flags, so it has no advance step and the stored stage stays at 12.
+                bool unlockedNow = false;
                 if (missile_fire.gottedMissiles >= 6 && PlayerPrefs.GetInt("mode") != 1 && PlayerPrefs.GetString("level37") == "false")
                 {
                     unlock(37, 0);
+                    unlockedNow = true;
                 }
                 if (gameManager.score >= 10000 && PlayerPrefs.GetInt("mode") != 1 && PlayerPrefs.GetString("level38") == "false")
                 {
                     unlock(38, 1);
+                    unlockedNow = true;
                 }
                 // Needs car2, car3, car4, car5, car6, car8 and car9 all to read 0.
                 if (PlayerPrefs.GetInt("car2") == 0 && PlayerPrefs.GetInt("car3") == 0 && PlayerPrefs.GetInt("car4") == 0 && PlayerPrefs.GetInt("car5") == 0 && PlayerPrefs.GetInt("car6") == 0 && PlayerPrefs.GetInt("car8") == 0 && PlayerPrefs.GetInt("car9") == 0 && PlayerPrefs.GetString("level39") == "false")
                 {
                     unlock(39, 2);
+                    unlockedNow = true;
+                }
+                // When this frame completed the last open mission, the closing notice follows
+                // after the mission's own notice has been hidden, so it is shown only once.
+                if (unlockedNow && PlayerPrefs.GetString("level37") == "true" && PlayerPrefs.GetString("level38") == "true" && PlayerPrefs.GetString("level39") == "true")
+                {
+                    StartCoroutine(notification(6, true, 0));
                 }
             }
         }
